Refreshing the season result list does not reliably leave the grid matching the standings it was given. With more than 100 guilds it builds a row object for every guild, although only 100 can ever be shown. When the new standings are shorter than the previous ones, the refresh does not itself hide the surplus rows, so old guilds may linger. After any refresh, each existing row should show the entry for its own position or be hidden, and no rows should be built beyond the 100 limit. The passed list must still end up sorted by rank.

RefreshGuildList sizes the grid with at most 100 slots, but the code after that call does not hold to the same number. The private copy in resultGuildInfo takes the whole of lstGuildInfo, and the loop bound is lstGuildInfo.Count whenever maxCount is larger than instantiateItemCount. So three notions of length are in play: the capped size, the full source length, and maxCount, which is probably just the number handed to InitScrollItem. The first of the two problems, the rows built beyond 100, comes from mixing them.

Take 150 guilds, an empty pool, a starting item_no of 0, and an instantiateItemCount of 12 for the sake of argument. Under the present lines maxCount is 100, the loop runs 150 times, and every pass creates a row because the pool never holds more rows than i. The first 100 rows are active and take entries 0 to 99. Then item_no stays at 100, maxCount > item_no is false, and 50 more rows are instantiated only to be switched off. They also stay in the list behind lstGuildItem. With one capped count of 100 used throughout, 100 rows are created and all of them are bound.

The opposite case is a pool that is longer than the new standings. Suppose 30 rows at indexes 0 to 29 remain from an earlier refresh and the next list has 8 entries. The present loop makes 8 passes, binds rows 0 to 7 and never looks at rows 8 to 29. Whether those still show old guilds then depends on what InitScrollItem does with them, which this method neither states nor checks. With 20 entries the bound is the source length instead, and rows 20 to 29 are missed in the same way. I want this method to settle the matter itself, so that 8 entries always mean 22 hidden rows.

There is a quieter weakness in how pooled rows are found. Each pass searches for the row whose index equals item_no, and item_no advances only after a successful bind. If one number has no matching row, Find returns null, nothing advances, and every later pooled pass repeats the same failed search. Rows whose index lies below the starting item_no are not visited either, so they would keep their previous content.

All of this goes away if the direction is turned round. Instead of walking the numbers and hunting for a row, I walk the pooled rows and let each one ask for the entry at its own index. If that entry exists, the row is activated and gets SetData; if not, it is hidden. In the ordinary case the result is what we have today, since the row at index 5 gets entry 5 either way. The difference is that no pooled row can be skipped, and one missing number no longer stalls the others.

A smaller fix would be to replace the conditional bound with maxCount. That stops the 50 wasted rows, but leaves the surplus rows and the stalled search as they are. Another would be to deactivate the whole pool first and then run the present loop, but that toggles every visible row off and on at each refresh and still leans on Find. Binding by index handles both problems in one rule, which is why a short helper, BindResultRow, seems worth having: the pooled rows and the new ones then share the same decision about being shown.

It is also tempting to create only instantiateItemCount rows, since this is a reuse grid. I am not doing that. The present code builds one row per entry when the list is long, and whether recycling would cover the rest depends on the base class, which would have to be checked first. So the number of rows for lists of up to 100 entries stays as it is, and only the excess above the cap goes away.

New rows still need a number. Today they continue from item_no after the pooled rows have advanced it, so I keep the same starting expression, computed before anything is created, and add the row's place in the pool. With 8 pooled rows and a start of 0, the next row takes entry 8. This assumes that the pooled rows occupy consecutive slots from that start, as the present loop does too. If the start is above 0, some new rows may fall past the end, and the helper hides them as the active check does now.

The in-place sort stays. The popup passes the guild manager's own p_GuildBattle_resultSeasonInfos, so other readers of that list may rely on its order, and the summary comment promises it. Cutting the private copy to 100 entries affects only this class: OnUpdateItem would ignore an index of 100 or more, which a grid sized for 100 slots should probably never ask for. What outside code can notice is that lstGuildItem no longer carries inactive extras for long standings, and that surplus rows are inactive after a refresh.

A test should pin the boundaries: 99, 100 and 101 entries on an empty pool should give 99, 100 and 100 rows, with the last active row showing the last kept entry. Going from 30 entries to 8 should leave exactly indexes 0 to 7 active, and going back to 30 should reactivate the same rows with fresh data and create none. An empty list should hide every pooled row. One thing to confirm in the running game is a refresh while the list is scrolled down, because I rely on InitScrollItem to leave sensible indexes on the pooled rows when the standings shrink.

@@ -1,6 +1,6 @@
 /*
  * Fills the reusable grid of season result rows with guild rankings in ascending rank order,
- * sizing the grid for at most 100 entries. It keeps a private copy of the sorted list for
+ * sizing the grid for at most 100 entries. It keeps a private copy of the shown entries for
  * rebinding. In OnUpdateItem it hands rows their guild numbers as UInt64 keys, which the row
  * converts back to long for its own lookup.
  */
@@ -13,6 +13,9 @@
     [SerializeField]
     protected string drag_resource_name = "UI_SquadRankListItem";
 
+    // Highest number of entries that are kept, and of rows that are created for them.
+    const int MAX_RANK_ROW = 100;
+
     List<fcUI_GuildBattle_ResultGuildInfoItem>m_lstResultGuildItem = new List<fcUI_GuildBattle_ResultGuildInfoItem>();
     public List<fcUI_GuildBattle_ResultGuildInfoItem> lstGuildItem { get { return m_lstResultGuildItem; } }
     List<fcGuildBattle_ResultSeasonRankInfo> resultGuildInfo = new List<fcGuildBattle_ResultSeasonRankInfo>();
@@ -23,8 +26,9 @@
     }
     /// <summary>
     /// Returns without change if the row prefab cannot load. Sorts the passed list in place by
-    /// ascending rank, so ranks 3, 1, 2 become 1, 2, 3. The grid size is capped at 100, so 150
-    /// entries initialise 100 slots.
+    /// ascending rank, so ranks 3, 1, 2 become 1, 2, 3. Only the first 100 sorted entries are kept
+    /// and shown, so 150 entries initialise 100 slots and never create more than 100 rows. Pooled
+    /// rows whose index has no entry in the new list are hidden.
     /// </summary>
     public void RefreshGuildList(List<fcGuildBattle_ResultSeasonRankInfo> lstGuildInfo)
     {
@@ -40,42 +44,44 @@
                 return -1;
             return 0;
         });
-        InitScrollItem(lstGuildInfo.Count <100 ? lstGuildInfo.Count : 100);
+        int show_count = Mathf.Min(lstGuildInfo.Count, MAX_RANK_ROW);
+        InitScrollItem(show_count);
         resultGuildInfo.Clear();
-        resultGuildInfo.AddRange(lstGuildInfo);
+        resultGuildInfo.AddRange(lstGuildInfo.GetRange(0, show_count));
         int item_no = Mathf.Max(currentItemNo - lstChildren.Count, 0);
-        // The loop runs over the whole source list when maxCount exceeds instantiateItemCount, and
-        // over maxCount otherwise. Pooled slots are reused by matching their index to item_no;
-        // later slots create new rows.
-        for (int count = maxCount > instantiateItemCount ? lstGuildInfo.Count : maxCount, i = 0; i < count; i++)
+
+        // Every pooled row is rebound by its own index, including rows past the end of a shorter
+        // list, which are hidden.
+        int pooled_count = m_lstResultGuildItem.Count;
+        foreach (fcUI_GuildBattle_ResultGuildInfoItem resultGuildItem in m_lstResultGuildItem)
         {
-            fcUI_GuildBattle_ResultGuildInfoItem resultGuildItem = null;
+            BindResultRow(resultGuildItem, resultGuildItem.index);
+        }
 
-            if (i < m_lstResultGuildItem.Count)
-            {
-                resultGuildItem = m_lstResultGuildItem.Find(item => item.index == item_no);
-            }
-            else
-            {
-                GameObject item = null;
-                fcUIUtil.CreateUIInstanceObject(out item, goDrag, null, "");
-                resultGuildItem = item.GetComponent<fcUI_GuildBattle_ResultGuildInfoItem>();
-                AddScrollItem(item);
-            }
+        // Missing rows are created after the pooled ones and continue their numbering.
+        for (int i = pooled_count; i < show_count; i++)
+        {
+            GameObject item = null;
+            fcUIUtil.CreateUIInstanceObject(out item, goDrag, null, "");
+            fcUI_GuildBattle_ResultGuildInfoItem resultGuildItem = item.GetComponent<fcUI_GuildBattle_ResultGuildInfoItem>();
+            AddScrollItem(item);
 
             if (resultGuildItem != null)
-            {
-                // A row stays active only while item_no is below maxCount, and each active row
-                // takes the next stored entry.
-                resultGuildItem.gameObject.SetActive(maxCount > item_no);
-                if (resultGuildItem.IsActiveSelf)
-                {
-                    resultGuildItem.SetData(resultGuildInfo[item_no]);
-                    item_no++;
-                }
-            }
+                BindResultRow(resultGuildItem, item_no + i);
         }      
         _UpdatePanelSize(maxCount);
+    }
+
+    /// <summary>
+    /// Shows the stored entry at item_no in the row, or hides the row when there is no such entry.
+    /// With 8 stored entries, item_no 7 shows the last one and item_no 8 hides the row.
+    /// </summary>
+    void BindResultRow(fcUI_GuildBattle_ResultGuildInfoItem resultGuildItem, int item_no)
+    {
+        bool has_entry = item_no >= 0 && item_no < resultGuildInfo.Count;
+        resultGuildItem.gameObject.SetActive(has_entry);
+        if (has_entry)
+            resultGuildItem.SetData(resultGuildInfo[item_no]);
     }
 
     public override void OnUpdateItem(int index, ScrollItem obj)
